The ad group bulk-edit model forgets what it was loaded with as soon as a value is overwritten, so nothing can ask it which fields were really changed, and each screen has to keep its own copy of the old values. In a bulk edit this matters, because an untouched field should not be treated as input for every selected ad group. The model should be able to report whether anything editable has changed since the last load or reset, say which fields those are, and put the loaded values back. An absent value and a blank one count as the same. Existing results stay as they are.

The model is filled in one go by CopyTo and emptied in one go by Reset. CopyTo assigns record.AdGroupName, record.UserStatus, record.KeywordMaxCpc and so on straight onto the properties, and Reset writes string.Empty over them before setting SelectedStatus to NewBlank. Neither leaves a trace of the starting point. Once somebody assigns a new KeywordMaxCpc, the loaded one is gone, and the model cannot say whether its current value came from the database or from the user.

For a bulk edit that is an awkward gap. The question such a panel has to answer is less "what are the values" than "which values did the user touch", because a touched value is meant for every selected ad group and an untouched one is not. Today UcAdGroupBulkEdit answers it for itself by keeping an oldValues entry per control, taken from the formatted model value, and UcAdGroupUrlOptionBulkEdit does the same for its own controls. The knowledge belongs with the object that is loaded and reset.

So I want the model to keep a baseline. At the end of CopyTo and at the end of Reset it takes a snapshot of its editable values, and from then on it can compare the current state with that snapshot. Three things follow: HasEditedValues says whether anything differs, GetEditedItems names the properties that differ, and RevertEditedValues restores them. Both screens can move over to this later; nothing forces them to, because the existing members keep their names and signatures.

The first decision is which values take part. I pick those that the panel treats as editable, meaning the ones with a ReadOnly or Enabled flag, such as TargetAll with TargetAllEnabled. AdGroupPageFeed and AdGroupStructuredSnippet are filled from HasPageFeed and HasStructuredSnippet, so they only say that something is attached; reporting them as edits would be misleading. LabelNames stays out too, since it has no such flag and is probably maintained elsewhere. That leaves twelve values.

The second decision is which form to compare. Several properties store a code and convert it on read, so comparing what the getters return would depend on the converter: two different codes that happen to share a display text would look equal. I take the snapshot from the private fields for the five converted properties and from the properties themselves for the plain ones. The comparison is then between what the model actually holds before and after.

That choice shapes the revert as well. The UserStatus and BiddingStrategyName setters map their input to a key, while the snapshot already holds the key. Sending a key through such a setter would map it a second time, and I have no reason to believe that is harmless. RevertEditedValues therefore writes the five fields directly and uses the plain properties for the other seven.

BiddingStrategyType needs a word of warning. Its setter stores what it is given and its getter converts, so a caller that reads the display text and assigns it back leaves display text in the field. That is already wrong under the present rule, which the comment there states. With tracking it also shows up as an edit, even though the user changed nothing. I do not want to guess at a reverse converter, so I extend the comment to say so. Whether any screen writes the property back in that way still has to be checked before it relies on the edited list.

Null and empty need a rule. AdGroupBulkEditModel tells null apart from "1" for some of the link properties, so null evidently reaches this model in some cases. A text box, on the other hand, most likely hands back an empty string for a field that shows nothing. If the two counted as different, merely passing through the screen would mark a blank field as edited. I treat them as the same for the comparison only; the snapshot keeps the real null, so a revert restores null and not an empty string. The cost is that emptying a field which was loaded as null cannot be reported as an intentional clearing. For a bulk write that is the safer side to err on.

Take a record with KeywordMaxCpc "100", loaded through CopyTo, after which "120" is assigned. At present the property returns "120" and nothing in the model recalls "100". With the baseline, GetEditedItems returns a list with the single entry "KeywordMaxCpc", HasEditedValues is true, and after RevertEditedValues the property returns "100" again and the list is empty.

Now take a record whose TargetAll is null, where the screen assigns an empty string. At present the field simply goes from null to empty. With the baseline the field still goes to empty, but the two compare as equal, so TargetAll is not named. If the record holds a code and the empty string is assigned, the two differ and TargetAll is named, which is right, because a value really was cleared.

There is also the model that is neither loaded nor reset. AdGroupBulkEditModel creates one with an object initializer, which bypasses CopyTo. I give the class a parameterless constructor that takes the first snapshot while everything is still unset, so the comparison never meets a missing baseline. Values set in the initializer then count as edited against blank, which is a sensible reading for data that never came from a load. The creation expression compiles as before. After Reset the same logic applies to a new entry: whatever the user fills in is what is reported.

I considered an edited flag raised inside each setter. It would turn every auto-property into a full one, it would need suppressing while CopyTo and Reset run, and it would stay raised when the user types a value and then types the old one back. Comparing with a snapshot has none of these problems. Keeping the whole AdGroupBulkEditDTO is not attractive either, because it is somebody else's object, could change afterwards, and its UserStatus is in the form before key mapping.

The snapshot is a dictionary keyed by property name, built by one private method that serves both the baseline and the current state. One list of values for both sides means they cannot drift apart, and a lookup by key always succeeds. It is replaced as a whole and never altered in place. The work is twelve entries per call, which does not matter at the pace of a user editing a panel. If AdGroupBulkEditDataLogic assigns further editable values after calling CopyTo, those would count as edits; that is worth checking when a screen starts using the result.

Tests should pin down that a fresh CopyTo and a fresh Reset both give an empty list, that changing one value names exactly that one, and that typing the loaded value back clears it again. They should also cover null against empty in both directions, and a revert of UserStatus and BiddingStrategyName where the displayed value is the same as straight after the load. A last case should change AdGroupPageFeed and LabelNames and confirm that neither is reported or reverted.

@@ -4,7 +4,8 @@
  * to a display value through ValueConverter on read. CopyTo fills all value properties from an
  * AdGroupBulkEditDTO, and Reset clears them and sets SelectedStatus to NewBlank. The read-only and
  * enabled flags delegate to IsItemReadOnlyNewEdit or IsItemEnabledNewEdit, so each group of flags
- * shares one rule.
+ * shares one rule. The model also remembers the editable values as CopyTo or Reset last left them,
+ * so it can tell which of them were edited since then and put them back.
  */
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.DTO;
@@ -24,6 +25,18 @@
 		private string biddingStrategyName;
 		private string targetAll;
 		private string adServingOptimizationStatus;
+		/// <summary>
+		/// The editable values in stored form, as CopyTo or Reset last left them, keyed by property
+		/// name. The dictionary is replaced as a whole and never altered in place.
+		/// </summary>
+		private Dictionary<string, string> loadedValues;
+		#endregion
+		#region コンストラクタ
+		public AdGroupBulkEditDataModel()
+		{
+			// Until the first CopyTo or Reset, edits are measured against unset values.
+			this.loadedValues = this.GetEditableValues();
+		}
 		#endregion
 		#region プロパティ(DBに設定される値)
 		public string AdGroupName { get; set; }
@@ -40,7 +53,8 @@
 			get { return ValueConverter.GetAdGroupBiddingStrategyTypeValue(this.biddingStrategyType); }
 			// Unlike UserStatus, the setter stores the value as given, so it expects the code form
 			// that the getter converts; TargetAll and AdServingOptimizationStatus follow the same
-			// rule.
+			// rule. Edits are detected on the stored form, so display text assigned here counts as
+			// an edit even when it stands for the loaded code.
 			set { this.biddingStrategyType = value; }
 		}
 		public string BidMultiplier { get; set; }
@@ -94,6 +108,10 @@
 		public bool BiddingStrategyNameEnabled { get { return this.IsItemEnabledNewEdit(); } }
 		public bool TargetAllEnabled { get { return this.IsItemEnabledNewEdit(); } }
 		public bool AdServingOptimizationStatusEnabled { get { return this.IsItemEnabledNewEdit(); } }
+		/// <summary>
+		/// True when at least one editable value differs from what CopyTo or Reset last set.
+		/// </summary>
+		public bool HasEditedValues { get { return this.GetEditedItems().Count > 0; } }
 		#endregion
 		#region メソッド
 		public override void Reset()
@@ -121,11 +139,13 @@
 			this.TargetAll = string.Empty;
 			this.LabelNames = string.Empty;
 			this.SelectedStatus = DataLogic.SelectedRowStatus.NewBlank;
+			this.loadedValues = this.GetEditableValues();
 		}
 		public void CopyTo(AdGroupBulkEditDTO record)
 		{
 			// Fills this model from the DTO. The AdGroup* link properties take the record's Has*
-			// fields, and SelectedStatus and SelectedRowId are left unchanged.
+			// fields, and SelectedStatus and SelectedRowId are left unchanged. The loaded values
+			// become the baseline for GetEditedItems and RevertEditedValues.
 			this.AdGroupName = record.AdGroupName;
 			this.UserStatus = record.UserStatus;
 			this.KeywordMaxCpc = record.KeywordMaxCpc;
@@ -146,6 +166,67 @@
 			this.AdGroupPageFeed = record.HasPageFeed;
 			this.TargetAll = record.TargetAll;
 			this.LabelNames = record.LabelNames;
+			this.loadedValues = this.GetEditableValues();
+		}
+		/// <summary>
+		/// Returns the property names of the editable values that differ from what CopyTo or Reset
+		/// last set. The AdGroup* link properties and LabelNames are not tracked.
+		/// </summary>
+		public List<string> GetEditedItems()
+		{
+			var editedItems = new List<string>();
+			foreach (var current in this.GetEditableValues())
+			{
+				if (!IsSameValue(this.loadedValues[current.Key], current.Value))
+				{
+					editedItems.Add(current.Key);
+				}
+			}
+			return editedItems;
+		}
+		/// <summary>
+		/// Puts every editable value back to what CopyTo or Reset last set.
+		/// </summary>
+		public void RevertEditedValues()
+		{
+			// The baseline is in stored form, so the converted properties are restored through
+			// their fields; the UserStatus and BiddingStrategyName setters would map a key twice.
+			this.AdGroupName = this.loadedValues["AdGroupName"];
+			this.userStatus = this.loadedValues["UserStatus"];
+			this.KeywordMaxCpc = this.loadedValues["KeywordMaxCpc"];
+			this.biddingStrategyType = this.loadedValues["BiddingStrategyType"];
+			this.biddingStrategyName = this.loadedValues["BiddingStrategyName"];
+			this.BidMultiplier = this.loadedValues["BidMultiplier"];
+			this.TabletBidMultiplier = this.loadedValues["TabletBidMultiplier"];
+			this.DesktopBidMultiplier = this.loadedValues["DesktopBidMultiplier"];
+			this.adServingOptimizationStatus = this.loadedValues["AdServingOptimizationStatus"];
+			this.TrackingURL = this.loadedValues["TrackingURL"];
+			this.CustomParameters = this.loadedValues["CustomParameters"];
+			this.targetAll = this.loadedValues["TargetAll"];
+		}
+		private Dictionary<string, string> GetEditableValues()
+		{
+			// Only values with a ReadOnly or Enabled flag belong here, each in its stored form.
+			return new Dictionary<string, string>
+			{
+				{ "AdGroupName", this.AdGroupName },
+				{ "UserStatus", this.userStatus },
+				{ "KeywordMaxCpc", this.KeywordMaxCpc },
+				{ "BiddingStrategyType", this.biddingStrategyType },
+				{ "BiddingStrategyName", this.biddingStrategyName },
+				{ "BidMultiplier", this.BidMultiplier },
+				{ "TabletBidMultiplier", this.TabletBidMultiplier },
+				{ "DesktopBidMultiplier", this.DesktopBidMultiplier },
+				{ "AdServingOptimizationStatus", this.adServingOptimizationStatus },
+				{ "TrackingURL", this.TrackingURL },
+				{ "CustomParameters", this.CustomParameters },
+				{ "TargetAll", this.targetAll }
+			};
+		}
+		private static bool IsSameValue(string loaded, string current)
+		{
+			// A field loaded as null and one left blank both hold no input, so they are equal.
+			return (loaded ?? string.Empty) == (current ?? string.Empty);
 		}
 		#endregion
 	}
